In UIInventoryShipEquipment, the rules for upgrade slots and crew slots are spread over taking an item out, checking whether it fits, putting it in and loading the slot. Each of these operations has its own chain of branches, and much of the sequence is repeated for each slot kind. Changing one kind, or adding another, means finding and matching every chain. Restructure the zone so that each slot kind's rules are stated together and the shared steps exist once. Results, sounds, stat refreshes, crew notifications, the achievement and error messages must all stay as they are.

The ship equipment zone serves two kinds of slot: upgrade slots, marked by ShipUpgradeSlot, and crew slots, marked by ShipCrewSlot. RemoveItemImpl, CanAddItemImpl, AddItemImpl and LoadItem each ask which kind they are dealing with and then carry out that kind's version of the work. The rules for a crew slot therefore sit in four separate branches, and so do the rules for an upgrade slot.

Much of what sits in those branches is not specific to a kind at all. Removal plays the Pickup sound, unequips, calls ReloadStats and returns the result, once for upgrades and once for crew. Adding does the same with the Equip sound. LoadItem blocks and empties a slot that the ship lacks, or unblocks and fills it, in two nearly identical blocks. If someone changes the order of sound and stats in one branch, nothing makes them change the other.

The real differences are few. A kind has to recognise its slots and its item type, ask the ship whether it has the slot, judge whether the slot key is valid, and fetch the current occupant. It also has to decide whether an item fits, and to equip and unequip. Crew has one extra step: after the stats refresh, it triggers ShipManager.OnShipCrewChanged and may set the achievement stat. That list is small enough to be a private abstract class, SlotKind, with one subclass for upgrades and one for crew.

I considered extracting only the repeated tails, such as a helper that calls ReloadStats and returns the item. That would shorten the methods but leave all four branch chains in place, and those chains are what makes a new kind expensive. Splitting the zone into two components would separate the kinds more sharply, but one zone currently handles both kinds of slot, so existing layouts would probably need rework. Nesting the kinds inside the class keeps the whole arrangement private and leaves the zone's outside shape alone.

The kinds hold no state. The ship and the slot are passed in on every call that needs them, so a single static array with one instance of each kind can serve every zone. Passing m_parentSelector.SelectedObject at the point of use also means that no kind can keep a reference to a ship the player has since switched away from.

The order in that array matters, because every present chain tests the upgrade slot first. I put UpgradeSlotKind ahead of CrewSlotKind and take the first match, which gives the same priority. I expect a slot to carry only one kind in practice, but the array order settles the matter without relying on that expectation.

One subtlety needs two lookups instead of one. CanAddItemImpl and LoadItem choose their branch from the slot alone, while RemoveItemImpl and AddItemImpl test the slot and the item type together. If a slot were marked as both kinds, a crew member would get 0 from CanAddItemImpl today, yet AddItemImpl would fall past the upgrade test and equip it. A single lookup would quietly change that second result. GetSlotKind therefore looks only at the slot, and GetSlotKindForItem also requires the right item type.

Take a ShipCrewMember and a slot whose ShipUpgradeSlot is set and whose ShipCrewSlot is None. At present CanAddItemImpl casts the item to ShipUpgradeItem, gets null and returns 0, while AddItemImpl logs "Tried to equip an item that wasn't the right type." and returns the same item. In the new code GetSlotKind finds the upgrade kind, whose CanEquip is false, so the capacity is again 0. GetSlotKindForItem finds nothing, so AddItemImpl reaches the same message and returns the same item.

Now put that crew member into a crew slot that already holds another one. Today the capacity is 1, the Equip sound plays, EquipCrew returns the previous occupant, the stats reload, the crew trigger fires with where.ShipCrewSlot, the achievement check runs, and the previous occupant is returned. The new path goes through the same steps in the same order. The sound and the stats refresh stay in AddItemImpl, and OnEquipped on the crew kind does the trigger and the achievement check before swappedItem is returned.

That ordering is why the extra crew work gets its own hook instead of being folded into Equip. If it were part of Equip, the trigger would fire before ReloadStats, and any listener reading the displayed ship values would see them one step earlier than it does now. OnEquipped is a virtual method with an empty body in the base kind, so the upgrade kind needs no code for it.

LoadItem keeps its null tests on the selector and on the selected ship ahead of any call into a kind that uses the ship. A slot could probably register before the zone has found its selector, so those tests have to stay outside the kinds. The two key types also word validity differently, IsInvalid for upgrades and IsValid for crew, and HasValidKey hides that difference. A slot that the ship has but whose key is not valid is still left untouched, and a slot of neither kind is still ignored.

The rest of the program leans on this hierarchy: UIInventoryItemGrid and UIShipDuelEventsItemZone implement the same Impl hooks, and UIInventoryBaseGridItem reads the zone's owner as a ShipConfiguration. None of that is affected, because the hook signatures stay the same and everything new is private to the ship equipment zone.

A missing ship keeps its present outcome as well. Removing from or adding to a slot with no selected ship plays the sound and then fails on the null ship, and the kinds dereference the ship at that same step. Checking an upgrade against a null ship fails too, while checking a crew member never touches the ship and still gives 1. I am not adding handling for this case, since it would be a change in behaviour unrelated to where the rules live.

Tests should pin the combinations of slot and item: an upgrade and a crew member against an upgrade slot, a crew slot and a slot of neither kind, checking the capacity, the returned item and the error text. For equipping crew, a test should record that ReloadStats comes before the crew trigger, and that the achievement stat is set only when AreAllCrewSlotsFilled is true. For LoadItem, it should cover no ship, a ship without the slot, and a ship with it, for both kinds.

@@ -388,6 +388,137 @@
 	/// </summary>
 	public class UIInventoryShipEquipment : UIInventoryItemZone
 	{
+		/// <summary>
+		/// What differs between the kinds of ship slot. The zone itself keeps the steps that every
+		/// kind shares, so a further kind needs a subclass here and an entry in s_slotKinds.
+		/// </summary>
+		private abstract class SlotKind
+		{
+			public abstract bool Matches( UIInventoryBaseGridItem where );
+			public abstract bool IsRightType( Item item );
+
+			public abstract bool HasSlot( ShipConfiguration ship, UIInventoryGridItem where );
+			public abstract bool HasValidKey( UIInventoryGridItem where );
+			public abstract void ShowEquipped( ShipConfiguration ship, UIInventoryGridItem where );
+
+			public abstract bool CanEquip( ShipConfiguration ship, UIInventoryGridItem where, Item item );
+			// Returns the item that was in the slot before.
+			public abstract Item Equip( ShipConfiguration ship, UIInventoryGridItem where, Item item );
+			public abstract Item Unequip( ShipConfiguration ship, Item item );
+
+			// Runs after an item was equipped and the displayed stats were refreshed.
+			public virtual void OnEquipped( ShipConfiguration ship, UIInventoryGridItem where )
+			{
+			}
+		}
+
+		private class UpgradeSlotKind : SlotKind
+		{
+			public override bool Matches( UIInventoryBaseGridItem where )
+			{
+				return where.ShipUpgradeSlot != ShipUpgradeSlotType.None;
+			}
+
+			public override bool IsRightType( Item item )
+			{
+				return item is ShipUpgradeItem;
+			}
+
+			public override bool HasSlot( ShipConfiguration ship, UIInventoryGridItem where )
+			{
+				return ship.HasSlot( where.GetShipUpgradeSlotKey() );
+			}
+
+			public override bool HasValidKey( UIInventoryGridItem where )
+			{
+				return !where.GetShipUpgradeSlotKey().IsInvalid;
+			}
+
+			public override void ShowEquipped( ShipConfiguration ship, UIInventoryGridItem where )
+			{
+				where.SetItem( ship.GetUpgradeInSlot( where.GetShipUpgradeSlotKey() ) );
+			}
+
+			public override bool CanEquip( ShipConfiguration ship, UIInventoryGridItem where, Item item )
+			{
+				ShipUpgradeItem shipUpgrade = item as ShipUpgradeItem;
+
+				return shipUpgrade != null && ship.CanEquipUpgrade( where.GetShipUpgradeSlotKey(), shipUpgrade );
+			}
+
+			public override Item Equip( ShipConfiguration ship, UIInventoryGridItem where, Item item )
+			{
+				return ship.EquipUpgrade( where.GetShipUpgradeSlotKey(), (ShipUpgradeItem)item );
+			}
+
+			public override Item Unequip( ShipConfiguration ship, Item item )
+			{
+				return ship.UnequipUpgrade( (ShipUpgradeItem)item );
+			}
+		}
+
+		private class CrewSlotKind : SlotKind
+		{
+			public override bool Matches( UIInventoryBaseGridItem where )
+			{
+				return where.ShipCrewSlot != ShipCrewJobType.None;
+			}
+
+			public override bool IsRightType( Item item )
+			{
+				return item is ShipCrewMember;
+			}
+
+			public override bool HasSlot( ShipConfiguration ship, UIInventoryGridItem where )
+			{
+				return ship.HasSlot( where.GetShipCrewSlotKey() );
+			}
+
+			public override bool HasValidKey( UIInventoryGridItem where )
+			{
+				return where.GetShipCrewSlotKey().IsValid;
+			}
+
+			public override void ShowEquipped( ShipConfiguration ship, UIInventoryGridItem where )
+			{
+				where.SetItem( ship.CrewLayout.GetCrewInSlot( where.GetShipCrewSlotKey() ) );
+			}
+
+			public override bool CanEquip( ShipConfiguration ship, UIInventoryGridItem where, Item item )
+			{
+				return IsRightType( item );
+			}
+
+			public override Item Equip( ShipConfiguration ship, UIInventoryGridItem where, Item item )
+			{
+				return ship.CrewLayout.EquipCrew( where.GetShipCrewSlotKey(), (ShipCrewMember)item );
+			}
+
+			public override Item Unequip( ShipConfiguration ship, Item item )
+			{
+				return ship.CrewLayout.UnequipCrew( (ShipCrewMember)item );
+			}
+
+			public override void OnEquipped( ShipConfiguration ship, UIInventoryGridItem where )
+			{
+				ShipManager.OnShipCrewChanged.Trigger( where.ShipCrewSlot );
+
+				// The achievement stat is set only when the tracker exists and this change leaves
+				// every crew slot of the ship filled.
+				if ( AchievementTracker.Instance && ship.CrewLayout.AreAllCrewSlotsFilled() )
+				{
+					AchievementTracker.Instance.ForceSetTrackedStat( TrackedAchievementStat.AssignedCrewToAllSlotsOfAShip, 1 );
+				}
+			}
+		}
+
+		// Searched in order, so the upgrade kind wins if a slot is marked as both.
+		private static readonly SlotKind[] s_slotKinds = new SlotKind[]
+		{
+			new UpgradeSlotKind(),
+			new CrewSlotKind()
+		};
+
 		private ISelectAnObject<ShipConfiguration> m_parentSelector;
 		/// <summary>
 		/// The ship whose events are currently subscribed, kept so the handlers can be removed from
@@ -468,12 +599,14 @@
 		{
 			// The slot kind and the item type must agree; a crew member taken from an upgrade slot
 			// falls through to the error branch.
-			if( where.ShipUpgradeSlot != ShipUpgradeSlotType.None && item is ShipUpgradeItem )
+			SlotKind kind = GetSlotKindForItem( where, item );
+
+			if( kind != null )
 			{
 				ItemAudioManager.Instance.Play( item, InventoryActionType.Pickup );
 				// The result is whatever the ship configuration hands back from unequipping, and
 				// it becomes the value passed to OnItemRemoved.
-				item = m_parentSelector.SelectedObject.UnequipUpgrade( (ShipUpgradeItem)item );
+				item = kind.Unequip( m_parentSelector.SelectedObject, item );
 
 				// Stats are refreshed after each change so the displayed ship values match the new
 				// equipment.
@@ -481,15 +614,6 @@
 
 				return item;
 			}
-			else if( where.ShipCrewSlot != ShipCrewJobType.None && item is ShipCrewMember )
-			{
-				ItemAudioManager.Instance.Play( item, InventoryActionType.Pickup );
-				item = m_parentSelector.SelectedObject.CrewLayout.UnequipCrew( (ShipCrewMember)item );
-
-				UISingletonHudWindow<UIShipManagementManager>.Instance.ReloadStats();
-
-				return item;
-			}
 			else
 			{
 				Debug.LogError("Tried to remove an item that wasn't the right type.");
@@ -505,25 +629,9 @@
 		/// </summary>
 		protected override OnyxInt CanAddItemImpl( Item item, UIInventoryGridItem where )
 		{
-			if( where.ShipUpgradeSlot != ShipUpgradeSlotType.None )
-			{
-				ShipUpgradeItem shipUpgrade = item as ShipUpgradeItem;
-
-				if( shipUpgrade != null && m_parentSelector.SelectedObject.CanEquipUpgrade( where.GetShipUpgradeSlotKey(), shipUpgrade ) )
-				{
-					return 1;
-				}
-
-				return 0;
-			}
-			else if( where.ShipCrewSlot != ShipCrewJobType.None )
-			{
-				return (item is ShipCrewMember) ? 1 : 0;
-			}
-			else
-			{
-				return 0;
-			}
+			SlotKind kind = GetSlotKind( where );
+
+			return ( kind != null && kind.CanEquip( m_parentSelector.SelectedObject, where, item ) ) ? 1 : 0;
 		}
 
 		protected override Item AddItemImpl( Item item, UIInventoryGridItem where )
@@ -537,34 +645,20 @@
 				return item;
 			}
 
-			if( where.ShipUpgradeSlot != ShipUpgradeSlotType.None && item is ShipUpgradeItem )
+			SlotKind kind = GetSlotKindForItem( where, item );
+
+			if( kind != null )
 			{
 				ItemAudioManager.Instance.Play( item, InventoryActionType.Equip );
-				// The returned value is the upgrade that was in that slot before, handed back to
-				// the caller as the swapped-out item.
-				ShipUpgradeItem swappedUpgrade = m_parentSelector.SelectedObject.EquipUpgrade( where.GetShipUpgradeSlotKey(), (ShipUpgradeItem)item );
+				// The returned value is the upgrade or crew member that was in that slot before,
+				// handed back to the caller as the swapped-out item.
+				Item swappedItem = kind.Equip( m_parentSelector.SelectedObject, where, item );
 			
 				UISingletonHudWindow<UIShipManagementManager>.Instance.ReloadStats();
 
-				return swappedUpgrade;
-			}
-			else if( where.ShipCrewSlot != ShipCrewJobType.None && item is ShipCrewMember )
-			{
-				ItemAudioManager.Instance.Play( item, InventoryActionType.Equip );
-				ShipCrewMember swappedCrew = m_parentSelector.SelectedObject.CrewLayout.EquipCrew( where.GetShipCrewSlotKey(), (ShipCrewMember)item );
-
-				UISingletonHudWindow<UIShipManagementManager>.Instance.ReloadStats();
-
-				ShipManager.OnShipCrewChanged.Trigger( where.ShipCrewSlot );
-
-				// The achievement stat is set only when the tracker exists and this change leaves
-				// every crew slot of the ship filled.
-				if ( AchievementTracker.Instance && m_parentSelector.SelectedObject.CrewLayout.AreAllCrewSlotsFilled() )
-				{
-					AchievementTracker.Instance.ForceSetTrackedStat( TrackedAchievementStat.AssignedCrewToAllSlotsOfAShip, 1 );
-				}
-
-				return swappedCrew;
+				kind.OnEquipped( m_parentSelector.SelectedObject, where );
+
+				return swappedItem;
 			}
 			else
 			{
@@ -640,6 +734,23 @@
 			return uniqueGridItem;
 		}
 
+		/// <summary>
+		/// Kind of the slot itself, whatever item is involved; null when the slot is neither an
+		/// upgrade slot nor a crew slot.
+		/// </summary>
+		private static SlotKind GetSlotKind( UIInventoryBaseGridItem where )
+		{
+			return s_slotKinds.FirstOrDefault( kind => kind.Matches( where ) );
+		}
+
+		/// <summary>
+		/// Kind that fits both the slot and the type of the item; null when the two do not agree.
+		/// </summary>
+		private static SlotKind GetSlotKindForItem( UIInventoryBaseGridItem where, Item item )
+		{
+			return s_slotKinds.FirstOrDefault( kind => kind.Matches( where ) && kind.IsRightType( item ) );
+		}
+
 		private void LoadItem( UIInventoryGridItem grid )
 		{
 			if( grid == null )
@@ -647,32 +758,21 @@
 				throw new ArgumentNullException( "grid" );
 			}
 
-			if( grid.ShipUpgradeSlot != ShipUpgradeSlotType.None )
+			SlotKind kind = GetSlotKind( grid );
+
+			if( kind != null )
 			{
 				// The slot is blocked and emptied when no ship is selected or the selected ship
 				// lacks this slot key, so one layout can show ships with different slot sets.
-				if( m_parentSelector == null || m_parentSelector.SelectedObject == null || !m_parentSelector.SelectedObject.HasSlot( grid.GetShipUpgradeSlotKey() ) )
+				if( m_parentSelector == null || m_parentSelector.SelectedObject == null || !kind.HasSlot( m_parentSelector.SelectedObject, grid ) )
 				{
 					grid.Block();
 					grid.SetItem( null );
 				}
-				else if( !grid.GetShipUpgradeSlotKey().IsInvalid )
+				else if( kind.HasValidKey( grid ) )
 				{
 					grid.Unblock();
-					grid.SetItem( m_parentSelector.SelectedObject.GetUpgradeInSlot( grid.GetShipUpgradeSlotKey() ) );
-				}
-			}
-			else if( grid.ShipCrewSlot != ShipCrewJobType.None )
-			{
-				if( m_parentSelector == null || m_parentSelector.SelectedObject == null || !m_parentSelector.SelectedObject.HasSlot( grid.GetShipCrewSlotKey() ) )
-				{
-					grid.Block();
-					grid.SetItem( null );
-				}
-				else if( grid.GetShipCrewSlotKey().IsValid )
-				{
-					grid.Unblock();
-					grid.SetItem( m_parentSelector.SelectedObject.CrewLayout.GetCrewInSlot( grid.GetShipCrewSlotKey() ) );
+					kind.ShowEquipped( m_parentSelector.SelectedObject, grid );
 				}
 			}
 		}
